Init in AutoCAD18Plugin decides twice whether it runs as SYSTEM: once to read the user's LOADER value and once to read RoamableRootFolder. Each time, the branch for several users and the branch for the current user repeat the same read. A change to how either value is read therefore has to be made in two branches, and the two can drift apart unnoticed. Make the choice of user keys in one place and read each value with one piece of code. The detection result must stay the same for SYSTEM and for an ordinary user, including when a user key is missing.

Init needs two things from the user side of the registry: the LOADER value under m_sRegKeyPathCU + REG_KEY_ARX_SUBPATH, and RoamableRootFolder under m_sRegKeyPathCU itself. For each of them it tests IEPlugin2.IsUserSYSTEM. If the test is true, it loops over the list from MirilixPlugin.OpenUserSubKey; if not, it opens a single key under Registry.CurrentUser. The question of which user keys apply is the same both times, and only the path differs.

The cost lies in what follows that choice. The HandleRegKeySel call is written out twice with the same value name, the same "Remove" argument and the same two ref variables. The RoamableRootFolder read is also written twice, once with a bFound flag inside a loop and once inside a null check. Somebody who alters one branch has to remember the other, and an ordinary desktop session never runs the SYSTEM branch, so a mismatch there would be easy to miss.

The current-user case is simply a list with one entry. I therefore put the choice into a private static method, OpenUserKeys, which takes the subkey path and always returns a List<RegistryKey>. As SYSTEM it returns what MirilixPlugin.OpenUserSubKey returns, with the same false argument as now. Otherwise it returns a new list holding the result of Registry.CurrentUser.OpenSubKey. Init then needs one loop per value and no longer tests IsUserSYSTEM in these two places.

I considered going further, with one helper that opens the keys and also reads a named value. That does not fit, because the two reads differ in substance. The loader read passes every key to HandleRegKeySel and lets the results accumulate in sArxLoader and bLoadErr, whereas the folder read stops at the first non-empty string. A shared reader would need a mode switch and would hide that difference. Sharing only the opening of the keys removes the real repetition and leaves both rules readable in Init.

The delicate point is a missing current-user key. OpenSubKey returns null in that case, and today that null goes straight into HandleRegKeySel. The method may well react to null by setting bLoadErr, and that flag takes part in m_bInitSelected. If OpenUserKeys dropped null and returned an empty list, HandleRegKeySel would not be called at all and the selection could change. So the list keeps the null entry, and the comment on the method says so.

The folder read treats null differently: today the current-user branch skips the read when key is null. The merged loop therefore has to skip null entries before it calls GetValue or Close. For the SYSTEM list this is slightly more lenient than the present loop, which would throw on a null entry. OpenUserSubKey probably returns only keys that it managed to open, so I do not expect this to matter, but it is worth checking.

Take an ordinary user whose RoamableRootFolder is C:\Roam. Today the else branch stores C:\Roam in m_sRoamableFolder and closes the key. In the new loop the list has one entry, bFound is false, the same string is stored, bFound becomes true and the key is closed. In both cases sRibbonCUIX starts with C:\Roam\Support. If the user key does not exist, the present code leaves m_sRoamableFolder alone, and the new loop does the same because it moves past the null entry.

Now take SYSTEM with three user keys whose folder values are an empty string, D:\R and E:\R. The present loop stores the empty string, then D:\R, then stops reading but still closes the third key. The new loop keeps the bFound logic as it is, so m_sRoamableFolder ends as D:\R and all three keys are closed. A single current-user key with an empty value also behaves as before: the empty string is stored, and bFound stays false with nothing left to read.

Closing needs some care too. Neither loader branch closes its key today, so HandleRegKeySel probably does that itself. I leave this as it is, because adding a Close in the loop would mix a change of ownership into a refactoring. The folder loop keeps its explicit Close, since that code reads the key directly. The comment at the top of the file still describes the two cases correctly, so I only add a sentence saying where the choice is now made.

Tests should pin down the results that could shift. For an ordinary user these are a present key, a missing loader key and a missing folder key, and the missing loader key must still reach HandleRegKeySel as null. For SYSTEM they are several keys where the first folder value is empty, and an empty list, which must leave sArxLoader and m_sRoamableFolder untouched. Since the code reads the real registry, these checks probably need a prepared machine or a manual run under both accounts.

@@ -5,7 +5,7 @@
  * then compares the per-user ARX LOADER value with the one registered under the ARX18 machine key,
  * and also requires PbPDF.cuix in the user's roamable Support folder. When running as SYSTEM, user
  * keys come from MirilixPlugin.OpenUserSubKey and may be several; otherwise only the current user
- * hive is read.
+ * hive is read. OpenUserKeys makes that choice for every user key that Init reads.
  */
 using System;
 using System.Collections.Generic;
@@ -54,20 +54,11 @@
             // selected regardless of the loader comparison.
             bool bLoadErr = false;
 
-            if (IEPlugin2.IsUserSYSTEM)
+            // All user keys share the same ref variables, so their results accumulate into one
+            // loader string and one error flag. A missing current user key is passed on as null.
+            foreach (RegistryKey userKey in OpenUserKeys(m_sRegKeyPathCU + REG_KEY_ARX_SUBPATH))
             {
-              List<RegistryKey> userKeys = MirilixPlugin.OpenUserSubKey(m_sRegKeyPathCU + REG_KEY_ARX_SUBPATH, false);
-              // All user keys share the same ref variables, so their results accumulate into one
-              // loader string and one error flag.
-              foreach (RegistryKey userKey in userKeys)
-              {
-                HandleRegKeySel(userKey, "LOADER", "Remove", ref sArxLoader, ref bLoadErr);
-              }
-            }
-            else
-            {
-              tempKey = Registry.CurrentUser.OpenSubKey( m_sRegKeyPathCU + REG_KEY_ARX_SUBPATH );
-              HandleRegKeySel( tempKey, "LOADER", "Remove", ref sArxLoader, ref bLoadErr );
+              HandleRegKeySel(userKey, "LOADER", "Remove", ref sArxLoader, ref bLoadErr);
             }
 
             tempKey = Registry.LocalMachine.OpenSubKey( @"SOFTWARE\Mirilix Software\Pushbutton PDF\AutoCAD\ARX18" );
@@ -77,30 +68,19 @@
               tempKey.Close();
             }
 
-            if (IEPlugin2.IsUserSYSTEM)
+            // Stops reading after the first non-empty value, but the loop keeps going so that
+            // every returned key is still closed.
+            bool bFound = false;
+            foreach (RegistryKey userKey in OpenUserKeys(m_sRegKeyPathCU))
             {
-              List<RegistryKey> userKeys = MirilixPlugin.OpenUserSubKey(m_sRegKeyPathCU, false);
-              // Stops reading after the first non-empty value, but the loop keeps going so that
-              // every returned key is still closed.
-              bool bFound = false;
-              foreach (RegistryKey userKey in userKeys)
+              if (userKey == null)
+                continue;
+              if (!bFound)
               {
-                if (!bFound)
-                {
-                  m_sRoamableFolder = (string)userKey.GetValue("RoamableRootFolder");
-                  bFound = !string.IsNullOrEmpty(m_sRoamableFolder);
-                }
-                userKey.Close();
+                m_sRoamableFolder = (string)userKey.GetValue("RoamableRootFolder");
+                bFound = !string.IsNullOrEmpty(m_sRoamableFolder);
               }
-            }
-            else
-            {
-              RegistryKey key = Registry.CurrentUser.OpenSubKey(m_sRegKeyPathCU);
-              if (key != null)
-              {
-                m_sRoamableFolder = (string)key.GetValue("RoamableRootFolder");
-                key.Close();
-              }
+              userKey.Close();
             }
 
             string sRibbonCUIX = m_sRoamableFolder + @"\Support\PbPDF.cuix";
@@ -127,6 +107,19 @@
         AdminManager.log.End( m_bIsInitialized.ToString() );
       }
       return m_bIsInitialized;
+    }
+
+    /// <summary>
+    /// Opens the given subkey for the users that matter: those from MirilixPlugin.OpenUserSubKey
+    /// when running as SYSTEM, otherwise only the current user. In the second case the list always
+    /// has one entry, which is null if the key does not exist.
+    /// </summary>
+    private static List<RegistryKey> OpenUserKeys(string pSubKeyPath)
+    {
+      if (IEPlugin2.IsUserSYSTEM)
+        return MirilixPlugin.OpenUserSubKey(pSubKeyPath, false);
+
+      return new List<RegistryKey> { Registry.CurrentUser.OpenSubKey(pSubKeyPath) };
     }
 
     /// <summary>
